The comparison of a data set's LUN list with its older list only recognises a drive written as a bare letter or as a full root. A drive written "E:" does not match "E" or "E:\", and a mount point path does not match the same path with a closing backslash. One unchanged volume is then reported as both new and removed. Please make these spellings count as the same LUN, in both directions. A drive given as "E:" should be reported as "E:\", as a bare letter already is; mount point paths should be reported as the caller wrote them.

GetNewMembers works in two passes. The first takes each entry of pLUNList and scans pOldLUNList for a match; the second swaps the roles. Before comparing, each side goes through the same small rule: if the string is exactly one character long, append a colon and a backslash. After that the only tolerance is the third argument of string.Compare, which ignores case. So the code already accepts that one drive can be written in more than one way, but it only knows the letter and the root.

The gap is every other ordinary spelling. "E:" has length two, so it skips the rule and is compared as it stands with "E:\", and the two are different strings. Mount points have the same trouble: "C:\mnt\db" and "C:\mnt\db\" name the same folder, yet they differ by one character. Because both passes use the same rule, the mistake appears twice. The volume fails to match in the first pass and counts as new, then fails again in the second and counts as removed. For something that splits a list into additions and removals, claiming both about an unchanged volume is the worst answer it can give.

Take pLUNList holding "E:" and "C:\mnt\db", and pOldLUNList holding "E:\" and "C:\mnt\db\". Under the present lines neither entry of the first list finds a partner, so "E:" and "C:\mnt\db" both go to pNewLUNList, and "E:\" and "C:\mnt\db\" both count as found only in the older list. With the wider rule, "E:" is read as "E:\" and matches, and the two paths match once the closing backslash is ignored. Nothing is new and nothing is removed.

The length test is written out four times, once for each side of each pass. Adding a colon case and a backslash case to every copy would leave four places to keep in step, and a slip in one would make the passes disagree about the same pair. I prefer two private static helpers: GetLUNRoot, which gives the form to report, and IsSameLUN, which answers whether two entries name the same LUN. Both passes then ask the same question, and since the test is symmetric, the answer cannot depend on which list an entry came from.

I keep reporting and comparing apart on purpose. It would be simpler to strip or append a backslash everywhere and store the result, but that would alter the mount point strings that callers receive today, and something further on probably uses those strings as paths. So GetLUNRoot only touches drives: one character gets a colon and a backslash, and two characters ending in a colon get a backslash. Anything else comes back untouched. Closing backslashes are trimmed only on the temporary values inside IsSameLUN, so a new entry "C:\mnt\db\" still goes into pNewLUNList with its backslash.

One visible difference remains beyond the matching itself. An entry "F:" that really is new goes into pNewLUNList as "F:" today and will go in as "F:\". I think that is right, because "F" already becomes "F:\" there, and a bare drive with a colon means the current directory on that drive to Windows path functions, not its root. The same form applies to str2 in the removal pass. The task says this openly, since a caller that looks for the exact text "F:" would notice.

Applying GetLUNRoot to a value that has already been through it does no harm, because "E:\" has three characters and neither branch applies. That lets the outer loops convert their entry once for reporting and hand it to IsSameLUN along with the raw entry from the other list. The comparison still goes through string.Compare with case ignored, so "e" against "E:\" matches as before. A null entry still fails on reading its length, as it does now; I do not want to change that here.

Trimming removes every closing backslash, not just one, so a path that ends in two also matches. An empty string would match an entry made only of backslashes, but neither is a usable LUN, so I leave that alone. Forward slashes, short file names and two mount points for one volume stay distinct, since resolving them needs more than text.

The class is public, and another class, the one that holds a pDataSet field, keeps an instance of it, so I leave the public surface alone and keep the helpers private. Two comments need attention as well. The summary speaks only of single-character entries, and the remark beside pNewLUNList.Add says the normalised form is stored, which needs to distinguish drives from mount points.

A test should run the lists above in both orders and expect two empty results, covering "E", "E:" and "E:\" against one another. It should also check that a new "F:" is reported as "F:\", that a new mount point keeps its exact spelling with and without the backslash, and that "C:\mnt\db" and "C:\mnt\db2" still count as different. The example already in the summary, with "e" and "F:\" against "E:\" and "G", should keep giving "F:\" as new and "G:\" as removed.

@@ -138,9 +138,10 @@
         }
 
         /// <summary>
-        /// Compares two LUN lists without regard to case, turning single-character entries into
-        /// drive roots first. Entries found only in pLUNList are appended to pNewLUNList, and
-        /// entries found only in pOldLUNList are appended to pRemoveLUNList. Output lists are
+        /// Compares two LUN lists without regard to case or to a closing backslash, with "E" and
+        /// "E:" both read as the drive root "E:\". Entries found only in pLUNList are appended to
+        /// pNewLUNList, and entries found only in pOldLUNList are appended to pRemoveLUNList. Drives
+        /// are appended as roots, mount point paths as the caller spelled them. Output lists are
         /// created only when null, so their existing contents are kept, and nothing happens if
         /// either input is null. Example: new {"e","F:\"} and old {"E:\","G"} give new {"F:\"} and
         /// remove {"G:\"}.
@@ -155,22 +156,12 @@
                 }
                 for (int i = 0; i < pLUNList.Count; i++)
                 {
-                    string item = pLUNList[i];
-                    if (item.Length == 1)
-                    {
-                        // Entries in both lists are normalised before they are compared, as in
-                        // the removal pass.
-                        item = item + @":\";
-                    }
+                    string item = GetLUNRoot(pLUNList[i]);
                     bool found = false;
                     for (int j = 0; j < pOldLUNList.Count; j++)
                     {
-                        string oldItem = pOldLUNList[j];
-                        if (oldItem.Length == 1)
-                        {
-                            oldItem = oldItem + @":\";
-                        }
-                        if (string.Compare(item, oldItem, true) == 0)
+                        // The removal pass uses the same test, so both passes agree on a match.
+                        if (IsSameLUN(item, pOldLUNList[j]))
                         {
                             found = true;
                             break;
@@ -178,7 +169,8 @@
                     }
                     if (!found)
                     {
-                        // The normalised form is stored, not the caller's original string.
+                        // A drive is stored as its root, whatever form the caller used; a mount
+                        // point path is stored unchanged.
                         pNewLUNList.Add(item);
                     }
                 }
@@ -190,20 +182,11 @@
                 // lengths.
                 for (int k = 0; k < pOldLUNList.Count; k++)
                 {
-                    string str2 = pOldLUNList[k];
-                    if (str2.Length == 1)
-                    {
-                        str2 = str2 + @":\";
-                    }
+                    string str2 = GetLUNRoot(pOldLUNList[k]);
                     bool found = false;
                     for (int m = 0; m < pLUNList.Count; m++)
                     {
-                        string str3 = pLUNList[m];
-                        if (str3.Length == 1)
-                        {
-                            str3 = str3 + @":\";
-                        }
-                        if (string.Compare(str2, str3, true) == 0)
+                        if (IsSameLUN(str2, pLUNList[m]))
                         {
                             found = true;
                             break;
@@ -215,6 +198,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a drive written as "E" or "E:" into its root "E:\". Any other entry, such as a
+        /// mount point path, is returned unchanged.
+        /// </summary>
+        private static string GetLUNRoot(string strLUN)
+        {
+            if (strLUN.Length == 1)
+            {
+                return strLUN + @":\";
+            }
+            if ((strLUN.Length == 2) && (strLUN[1] == ':'))
+            {
+                return strLUN + @"\";
+            }
+            return strLUN;
+        }
+
+        /// <summary>
+        /// Tells whether two entries name the same LUN, ignoring case and closing backslashes.
+        /// </summary>
+        private static bool IsSameLUN(string strFirst, string strSecond)
+        {
+            string first = GetLUNRoot(strFirst).TrimEnd('\\');
+            string second = GetLUNRoot(strSecond).TrimEnd('\\');
+            return string.Compare(first, second, true) == 0;
         }
 
         /// <summary>
